Fetched store transfers report the status stored inside the original message, not the status the service holds. After a transfer's status is updated, refetching incoming or outgoing transfers still shows the old value. Both lists should report each transfer's current status from the service.

The transfer-request getters already handle this. In getTransferRequests and getOutgoingTransferRequests, each decoded ItemCount gets transferRequestStatus overwritten with the envelope's Status. The transfer getters do not do the same. getIncomingTransfers and getOutgoingTransfers decode jsonMessage and add the ItemCount as it is. That jsonMessage is a snapshot taken when approveStoreTransfer sent the transfer. updateStoreTransfer later PUTs only GUID and Status, so the service's Status moves on while the embedded transferStatus stays frozen. The pages call updateStoreTransfer with c.transferStatus, so a list refreshed after an accept or reject shows a status that no longer matches the service.

The fix is to copy data.Status onto transfer.transferStatus before the item is added, in both transfer getters. This mirrors what the request getters do with transferRequestStatus. Re-encoding jsonMessage on every update would also keep the two in step, but the update path deliberately sends only GUID and Status. Doing that would change what goes to the server, and the envelope field is already the authoritative value. StoreTransferMessage.Status takes an int in updateStoreTransfer, and transferStatus is passed as that int, so the assignment should be type-compatible. That still has to be confirmed against the model classes.

Take an envelope with Status 2 whose decoded ItemCount has transferStatus 0. Today the returned item has transferStatus 0. With the fix it has 2. A freshly approved transfer always has envelope Status 0, because approveStoreTransfer fixes it there. An ItemCount that carried some other transferStatus when it was sent will therefore now read 0 until it is updated. That matches what the service holds, and callers will notice it.

The null check stays, so skipped items are handled as before. Failure behaviour does not change either: incoming still has no per-item try, and outgoing still logs and skips a bad item. A test should serve one envelope whose Status differs from the embedded transferStatus to each getter and check that the returned value equals the envelope's.

@@ -361,6 +361,10 @@
                                    string jsonmessage = data.jsonMessage;
                                    ItemCount transfer = JsonConvert.DeserializeObject<ItemCount>(Base64Decode(jsonmessage));
                                    if (transfer != null) {
+                                        // The envelope's Status is the current one; updateStoreTransfer
+                                        // changes it without touching jsonMessage, so the embedded
+                                        // transferStatus may be stale.
+                                        transfer.transferStatus = data.Status;
                                         transfers.Add(transfer);
                                    }
                               }
@@ -406,7 +410,13 @@
                                    try {
                                         string jsonmessage = data.jsonMessage;
                                         ItemCount transfer = JsonConvert.DeserializeObject<ItemCount>(Base64Decode(jsonmessage));
-                                        if (transfer != null) transfers.Add(transfer);
+                                        if (transfer != null)
+                                        {
+                                             // As in getIncomingTransfers, the envelope's Status
+                                             // replaces the one frozen inside jsonMessage.
+                                             transfer.transferStatus = data.Status;
+                                             transfers.Add(transfer);
+                                        }
                                    }
                                    catch (Exception x) {
                                         Console.WriteLine(x.ToString());
